In the user and group manager client, the rule that turns a name and label into a fully qualified name is written out separately in the user and group lookups. The rule for what the server receives in place of null is repeated across all four user and group searches. The copies agree today, but any adjustment has to be made several times, and a missed one would make users and groups behave differently without warning. Each rule should exist once and serve every method that needs it. Callers must notice nothing: same signatures, exceptions, messages and data sent to the server.

I start with the two lookups. GetUser and GetGroup, in their three-argument forms, both open with the same decision about the name. An empty or null name throws ArgumentException with errorNameParamNotNullEmpty. A name containing a colon is taken as already qualified. Otherwise a non-empty labelName is put in front with a colon, and if there is no label either, an ArgumentException with errorFQNFormatLabelNameIncorrect is thrown. The comment in GetGroup even says it follows the same name rules as GetUser, but only the comment ties the two together.

The searches have the same problem on a larger scale. Both FindUsers overloads and both FindGroups overloads copy the caller's properties into a new dictionary, putting Resources.SCNULL wherever a value is null. They also swap a null groupName or userName for that marker, and the overloads that take extraData do it a third time. That makes ten separate mentions of the marker for what is one convention between this client and the server.

Nothing is wrong in the results today; I compare the copies and they agree. The weakness is that they agree only by care. If the marker ever has to be applied differently, or a label needs different joining, somebody has to find every copy, and a miss produces a client where searching groups and searching users follow different conventions. The failure would show up as an odd search result rather than as a compile error.

So I want three small private members: BuildFQN for the name rule, NullToMarker for a single value, and ReplaceNullValues for the property dictionary. ReplaceNullValues calls NullToMarker for each entry, so the marker itself is mentioned in exactly one line. The public methods then say what they send, and the conventions sit next to the existing ValidateFQN check, which is where a reader interested in name handling is likely to look anyway.

An obvious alternative is to have the three-argument searches call the four-argument ones with a null extraData. I reject it because it changes the request: the short FindUsers sends an array of three arguments and the long one sends four, with the marker in the last position. The server probably picks its overload by those arguments, so collapsing them could reach a different server method. Sharing only the preparation of the values leaves each argument array at its present length and order.

Another option is one generic search helper that takes the remote method name and does everything, including the call. That would remove a few more lines, but it would also pull in how each method treats the reply, and the comment after the short FindUsers call shows that an empty reply has a defined meaning there. I prefer to stop at the argument array and leave the remote calls and everything after them as they stand. It keeps the rewrite easy to check against the old behaviour.

For the name rule, take name "jdoe" with labelName "DOMAIN". Under the present lines the name has no colon, the label is not empty, and FQName becomes "DOMAIN:jdoe". BuildFQN tests in the same order and returns the same string. With name "OTHER:jdoe" and the same label, both versions ignore the label and give "OTHER:jdoe". With "jdoe" and an empty label, both throw ArgumentException with errorFQNFormatLabelNameIncorrect.

For the searches, take the four-argument FindUsers with a null groupName, a dictionary holding FirstName set to "John" and LastName set to null, a valid label, and a null extraData. Today the array holds the marker, a new dictionary with "John" and the marker, the label, and the marker again. With the shared members the array is built in one expression and holds the same four values in the same positions. An empty string is not null, so it goes through untouched in both versions.

The types in the array deserve attention, since they travel to another process. ReplaceNullValues keeps returning a plain Dictionary of string to object rather than whatever implementation the caller passed, just as the present loops build one. NullToMarker is declared on object so it can serve property values as well as strings, but what it hands back at run time is still the original string or the marker string, and the array elements are objects already.

The order of failures should hold too. In the searches the label check comes first and stays where it is. A null properties argument currently fails when the loop reads its Keys, with a NullReferenceException; the shared member reads Keys in the same unguarded way, so the same exception comes out of the same stage of the method. I deliberately do not turn it into an ArgumentException, because that would be a different contract and is not what is asked.

The caller's dictionary also has to stay untouched. The present code copies before replacing, and the shared member does the same, so a null entry is still null in the caller's hands after the search. One small difference is that each non-null value is read once instead of twice. For a normal dictionary that cannot be noticed, and for an unusual implementation a single read is, if anything, the safer behaviour.

In the two lookups the name is resolved before the try statement, and I keep the call to BuildFQN in that position. Bad names are therefore rejected before any request is prepared. The short FindGroups does its preparation at a deeper indentation than the others, and I put the new expression at the same spot, so whatever surrounds that block today applies to it in the same way.

Comments have to move along with the code. The explanation of the colon rule belongs on BuildFQN now, with a neutral example, and the remark that properties must not be null and that the caller's dictionary is never changed belongs on ReplaceNullValues. In the searches I leave a short remark only where it tells the reader something about that request, such as the fact that the long overload always sends four arguments.

A test should pin the name rule through both GetUser and GetGroup: empty name, unqualified name without a label, each expecting ArgumentException with its own message. Those need no server, as they fail before the remote call. For the searches, the useful check is on the argument array: three or four entries, the marker in place of each null, and the caller's dictionary unchanged afterwards. Whether RemoteSessionCall can be intercepted for that still has to be checked; otherwise it probably needs a run against a test server.

@@ -33,27 +33,7 @@
 		/// <returns></returns>
 		public IUser GetUser(string name, string labelName, string extraData) 
 		{
-			string FQName = string.Empty;
-			// A name that holds ':' is taken as already fully qualified and labelName is ignored;
-			// otherwise labelName is put in front, so label "CALRELIO" and name "jdoe" give
-			// "CALRELIO:jdoe".
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentException(Properties.Resources.errorNameParamNotNullEmpty);
-			}
-			else {
-
-				//Check to see if the FQN is passed in.
-				if (name.Contains(":"))
-				{
-					FQName = name;
-				} else if (!string.IsNullOrEmpty(labelName))
-				{
-					FQName = labelName + ":" + name;
-				} else {
-					throw new ArgumentException(Resources.errorFQNFormatLabelNameIncorrect);
-				}				
-			}
+			string FQName = BuildFQN(name, labelName);
 			try
 			{
 				object[] param = new object[2];
@@ -157,26 +137,7 @@
 		/// <returns></returns>
 		public IGroup GetGroup(string name, string labelName, string extraData) 
 		{			
-			string FQName = string.Empty;
-			// Same name rules as GetUser: a name holding ':' is used as is, otherwise labelName
-			// and ':' are put in front, and with neither an ArgumentException is thrown.
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentException(Properties.Resources.errorNameParamNotNullEmpty);
-			}
-			else {
-
-				//Check to see if the FQN is passed in.
-				if (name.Contains(":"))
-				{
-					FQName = name;
-				} else if (!string.IsNullOrEmpty(labelName))
-				{
-					FQName = labelName + ":" + name;
-				} else {
-					throw new ArgumentException(Resources.errorFQNFormatLabelNameIncorrect);
-				}
-			}
+			string FQName = BuildFQN(name, labelName);
 
 			try 
 			{
@@ -239,28 +200,7 @@
 				throw new ArgumentException(Resources.errorLabelNameNotNullOrEmpty);
 			}
 
-			// The server takes the SCNULL marker in place of null, so a null groupName and null
-			// property values are replaced with it before the call.
-			if (groupName == null)
-			{
-				groupName = Resources.SCNULL;
-			}
-
-			Dictionary<string, object> _filteredProperties = new Dictionary<string, object>();
-			// properties must not be null; it is copied into a new Dictionary so the caller's
-			// dictionary is never changed.
-			foreach (string key in properties.Keys)
-			{
-				if (properties[key] == null)
-				{
-					_filteredProperties.Add(key, Resources.SCNULL);
-				}
-				else {
-					_filteredProperties.Add(key, properties[key]);
-				}
-			}
-
-			object[] param = new object[3] { groupName, _filteredProperties, labelName };
+			object[] param = new object[3] { NullToMarker(groupName), ReplaceNullValues(properties), labelName };
 			string groupCollection = (string)RemoteSessionCall(SERVER_TYPE_NAME, "FindUsers", param);
 
 			// An empty reply gives null, not an empty collection.
@@ -294,31 +234,9 @@
 				throw new ArgumentException(Resources.errorLabelNameNotNullOrEmpty);
 			}
 
-			if (groupName == null)
-			{
-				groupName = Resources.SCNULL;
-			}
-
-			Dictionary<string, object> _filteredProperties = new Dictionary<string, object>();
-			foreach (string key in properties.Keys)
-			{
-				if (properties[key] == null)
-				{
-					_filteredProperties.Add(key, Resources.SCNULL);
-				}
-				else {
-					_filteredProperties.Add(key, properties[key]);
-				}
-			}
-
 			// A null extraData is also replaced with the SCNULL marker, so four arguments are
 			// always sent.
-			if (extraData == null)
-			{
-				extraData = Resources.SCNULL;
-			}
-
-			object[] param = new object[4] { groupName, _filteredProperties, labelName, extraData };
+			object[] param = new object[4] { NullToMarker(groupName), ReplaceNullValues(properties), labelName, NullToMarker(extraData) };
 			string groupCollection = (string)RemoteSessionCall(SERVER_TYPE_NAME, "FindUsers", param);
 
 			if (!string.IsNullOrEmpty(groupCollection))
@@ -349,24 +267,7 @@
 					throw new ArgumentException(Resources.errorLabelNameNotNullOrEmpty);
 				}
 
-				if (userName == null)
-				{
-					userName = Resources.SCNULL;
-				}
-
-				Dictionary<string, object> _filteredProperties = new Dictionary<string, object>();
-				foreach (string key in properties.Keys)
-				{
-					if (properties[key] == null)
-					{
-						_filteredProperties.Add(key, Resources.SCNULL);
-					}
-					else {
-						_filteredProperties.Add(key, properties[key]);
-					}
-				}
-
-				object[] param = new object[3] { userName, _filteredProperties, labelName };
+				object[] param = new object[3] { NullToMarker(userName), ReplaceNullValues(properties), labelName };
 				string groupCollection = (string)RemoteSessionCall(SERVER_TYPE_NAME, "FindGroups", param);
 
 				if (!string.IsNullOrEmpty(groupCollection))
@@ -403,29 +304,7 @@
 			}
 
 			// Null userName, property values and extraData are all sent as the SCNULL marker.
-			if (userName == null)
-			{
-				userName = Resources.SCNULL;
-			}
-
-			Dictionary<string, object> _filteredProperties = new Dictionary<string, object>();
-			foreach (string key in properties.Keys)
-			{
-				if (properties[key] == null)
-				{
-					_filteredProperties.Add(key, Resources.SCNULL);
-				}
-				else {
-					_filteredProperties.Add(key, properties[key]);
-				}
-			}
-
-			if (extraData == null)
-			{
-				extraData = Resources.SCNULL;
-			}
-
-			object[] param = new object[4] { userName, _filteredProperties, labelName, extraData };
+			object[] param = new object[4] { NullToMarker(userName), ReplaceNullValues(properties), labelName, NullToMarker(extraData) };
 			string groupCollection = (string)RemoteSessionCall(SERVER_TYPE_NAME, "FindGroups", param);
 
 			if (!string.IsNullOrEmpty(groupCollection))
@@ -680,6 +559,54 @@
 		}
 
 		/// <summary>
+		/// Builds the fully qualified name for a user or group lookup. A name that holds ':' is
+		/// taken as already fully qualified and labelName is ignored; otherwise labelName is put
+		/// in front, so label "DOMAIN" and name "jdoe" give "DOMAIN:jdoe".
+		/// </summary>
+		private static string BuildFQN(string name, string labelName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(Resources.errorNameParamNotNullEmpty);
+			}
+
+			//Check to see if the FQN is passed in.
+			if (name.Contains(":"))
+			{
+				return name;
+			}
+
+			if (string.IsNullOrEmpty(labelName))
+			{
+				throw new ArgumentException(Resources.errorFQNFormatLabelNameIncorrect);
+			}
+			return labelName + ":" + name;
+		}
+
+		/// <summary>
+		/// The server takes the SCNULL marker in place of null in a search; any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object NullToMarker(object value)
+		{
+			return value ?? Resources.SCNULL;
+		}
+
+		/// <summary>
+		/// Copies the search properties with every null value replaced by the SCNULL marker.
+		/// properties must not be null; the caller's dictionary is never changed.
+		/// </summary>
+		private static Dictionary<string, object> ReplaceNullValues(IDictionary<string, object> properties)
+		{
+			Dictionary<string, object> _filteredProperties = new Dictionary<string, object>();
+			foreach (string key in properties.Keys)
+			{
+				_filteredProperties.Add(key, NullToMarker(properties[key]));
+			}
+			return _filteredProperties;
+		}
+
+		/// <summary>
 		/// Only checks for a ':'; a null FQN throws NullReferenceException instead of
 		/// ArgumentException.
 		/// </summary>
